FindItemResponseCollection only takes FindItemResponse objects, yet it reads back as untyped. A foreach with var yields object, LINQ needs a Cast first, and the collection cannot be passed where a generic list or sequence of responses is expected. Make it fully usable as a typed, modifiable list, while existing source keeps compiling. These visible changes are acceptable: assemblies that call GetEnumerator need a rebuild, trimming an empty collection or setting its Capacity to zero may leave capacity zero, and copying responses into an array of an unrelated type fails with ArgumentException.

The class declares only the non-generic ICollection, and its elements live in an ArrayList. The comment above the field says that the list is untyped internally and that Add and the indexer setter are what keep other types out. So the element type is known on the way in and lost on the way out: GetEnumerator returns a plain IEnumerator, the indexer getter needs a cast, and ToArray needs a typeof argument and another cast.

The cost falls on callers. With a collection holding one response, foreach (var r in responses) gives r the static type object today, so any member of FindItemResponse needs a cast first. A call such as responses.Where(r => r != null) does not compile at all, because Where wants a generic sequence and ICollection only promises the non-generic one. With the new declaration, r is a FindItemResponse and the Where call compiles, yielding the one response.

I want the class to implement IList<FindItemResponse>, not merely IEnumerable<FindItemResponse>. It is already a modifiable, indexed list in all but name: Insert, RemoveAt, IndexOf, Contains, Clear, the indexer and Count exist with the right shapes. Stopping at the sequence interface would help LINQ but still leave the collection unusable for code that takes a list. ICollection stays on the declaration so that code holding the collection through it is unaffected.

The storage question comes next. I could keep the ArrayList and put a typed iterator on top, which would leave every other member alone. But then each typed read goes through a cast, the enumerator has to be written by hand, and the field comment goes on apologising for the untyped list. With List<FindItemResponse> the compiler enforces what the comment only promises, and the list's own enumerator already is the typed one. I prefer to change the field.

That swap is not purely mechanical. ArrayList.Add returns the new index, while the generic Add returns nothing, and the public Add here promises an int. Appending and then returning list.Count - 1 gives the same number: if two responses are stored and a third is added, the result is 2 under both versions. Null still goes in like any other entry, so the comment in that method stays true.

Two interface members clash with public ones on return type alone. ICollection<FindItemResponse>.Add must return void where the public Add returns an int, and the interface's Remove must return bool where the public Remove returns void. I implement both explicitly and leave the public signatures alone. Changing the public Remove to return bool looks tempting, but it would break any caller that converts the method to an Action<FindItemResponse>, and nothing in this need justifies that risk.

The explicit Remove passes on the result of the list's own Remove, so generic code learns whether something was taken out. Removing an absent response through the interface returns false and leaves the contents as they are; the public method stays silent in that case, as its comment says. Both go to the same list call, so they cannot disagree about which element counts as the first match.

For enumeration, I change the return type of the public GetEnumerator instead of hiding the typed version behind the interface. A foreach binds to the public method first, so leaving that method untyped would keep var as object, which is half of the complaint. Source that stores the result in an IEnumerator still compiles, since the generic enumerator derives from it. The non-generic IEnumerable version becomes explicit and simply calls the public one. Assemblies compiled against the old signature do need a rebuild, and I accept that as the price.

TrimToSize needs care, because List has no method by that name. TrimExcess is the obvious substitute, but it is allowed to do nothing when the list is nearly full. With 15 elements in a capacity of 16, the present call brings the capacity down to 15, whereas TrimExcess may leave it at 16. The summary promises the actual number of elements, so I assign list.Count to list.Capacity, which gives 15 in that case.

The empty case differs slightly. When an ArrayList with spare room is given a capacity of zero, it falls back to a small default capacity; the generic list really goes to zero. So trimming a collection that has been filled and then cleared ends at 0, and setting Capacity to zero directly behaves alike. That is closer to what the summary says, and the contents are not affected. I do not think imitating the old fallback is worth a special branch, but it is a visible number, so it belongs among the announced changes.

CopyTo(Array, int) has to go through the list's ICollection implementation, since the generic list's public CopyTo only accepts a typed array. Compatible targets work as before, object[] included. An unrelated target fails differently. Copying one response into a string[] throws InvalidCastException today, because the source is an object array and the failure comes at the element. From typed storage the array types themselves do not match, and the list reports that as ArgumentException. That is also the exception the ICollection contract describes for an unsuitable array.

The typed CopyTo currently casts the collection to ICollection and takes the untyped route. With typed storage it can call the list directly, which says what it does and avoids the detour. ToArray loses both its typeof argument and its cast, so its comment about InvalidCastException becomes false and has to go. What matters to a caller there is that the array is separate from the collection while the elements are the same objects, and the comment can say that instead.

The generic interface also asks for IsReadOnly. The collection is always modifiable, so the answer is a constant false, and I keep it explicit because it tells a direct user of the class nothing new. The indexer getter drops its cast at the same time; its result type is unchanged. The only new import is System.Collections.Generic, and System.Collections has to remain for ICollection and the non-generic enumerator.

Tests should pin the typed side first: assign the collection to an IList<FindItemResponse>, add and remove through it, check true and false from Remove, and run a LINQ query without a Cast. Then the old side: Add returns 0, 1, 2 for three additions, a null entry survives, and a non-generic enumeration yields the same order. TrimToSize deserves the 15-element case and the empty one, and the untyped CopyTo deserves an object[] that succeeds and a string[] that throws ArgumentException. Whether any code elsewhere catches InvalidCastException around that copy still has to be checked; it is probably rare.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Permissions;
 
 namespace Independentsoft.Exchange
@@ -7,13 +8,13 @@
     /// <summary>
     /// A collection that store FindItemResponse objects.<br />
     /// </summary>
-    public class FindItemResponseCollection : ICollection
+    public class FindItemResponseCollection : ICollection, IList<FindItemResponse>
     {
         /// <summary>
-        /// The list is untyped internally; Add and the indexer setter only accept FindItemResponse,
-        /// but CopyTo(Array) can still target any compatible array.
-        /// </summary>
-        private ArrayList list = new ArrayList();
+        /// The typed storage behind both the generic and the non-generic interfaces;
+        /// CopyTo(Array) can still target any compatible array.
+        /// </summary>
+        private List<FindItemResponse> list = new List<FindItemResponse>();
 
         /// <summary>
         /// Initializes an instance of FindItemResponseCollection class.
@@ -29,7 +30,19 @@
         {
             // Returns the index where the element was added; null is allowed and stored like any
             // other entry.
-            return list.Add(findItemResponse);
+            list.Add(findItemResponse);
+
+            return list.Count - 1;
+        }
+
+        /// <summary>
+        /// Adds a FindItemResponse through the generic collection interface.
+        /// </summary>
+        void ICollection<FindItemResponse>.Add(FindItemResponse findItemResponse)
+        {
+            // Explicit because the public Add returns the index, which the interface does not
+            // allow.
+            list.Add(findItemResponse);
         }
 
         /// <summary>
@@ -78,6 +91,17 @@
         }
 
         /// <summary>
+        /// Removes the first occurrence of a specific object through the generic collection interface.
+        /// </summary>
+        /// <returns>True if an element was removed; false if the element is absent.</returns>
+        bool ICollection<FindItemResponse>.Remove(FindItemResponse findItemResponse)
+        {
+            // Explicit because the public Remove returns nothing, while the interface has to
+            // report whether a match was found.
+            return list.Remove(findItemResponse);
+        }
+
+        /// <summary>
         /// Removes the element at the specified index of the collection.
         /// </summary>
         public void RemoveAt(int index)
@@ -121,17 +145,28 @@
         /// <summary>
         /// Returns an enumerator that can iterate through the FindItemResponseCollection.
         /// </summary>
-        public IEnumerator GetEnumerator()
-        {
+        public IEnumerator<FindItemResponse> GetEnumerator()
+        {
+            // The enumerator is typed, so foreach and LINQ see FindItemResponse without a cast.
             return list.GetEnumerator();
         }
 
         /// <summary>
+        /// Returns a non-generic enumerator that can iterate through the FindItemResponseCollection.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
         /// Sets the capacity to the actual number of elements in the FindItemResponseCollection object.
         /// </summary>
         public void TrimToSize()
         {
-            list.TrimToSize();
+            // TrimExcess may leave a nearly full list as it is, so the capacity is set
+            // explicitly.
+            list.Capacity = list.Count;
         }
 
         /// <summary>
@@ -139,25 +174,26 @@
         /// </summary>
         public void CopyTo(Array array, int index)
         {
+            // Throws ArgumentException when the array is of a type unrelated to
+            // FindItemResponse.
+            ((ICollection)list).CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Copies the entire FindItemResponseCollection to a compatible one-dimensional array, starting at the specified index of the target array.
+        /// </summary>
+        public void CopyTo(FindItemResponse[] array, int index)
+        {
             list.CopyTo(array, index);
         }
 
         /// <summary>
-        /// Copies the entire FindItemResponseCollection to a compatible one-dimensional array, starting at the specified index of the target array.
-        /// </summary>
-        public void CopyTo(FindItemResponse[] array, int index)
-        {
-            ((ICollection)this).CopyTo(array, index);
-        }
-
-        /// <summary>
         /// Copies the FindItemResponseCollection elements to a new array.
         /// </summary>
         public FindItemResponse[] ToArray()
         {
-            // Throws InvalidCastException if any stored element cannot be cast to
-            // FindItemResponse.
-            return (FindItemResponse[])list.ToArray(typeof(FindItemResponse));
+            // The array is separate from the collection, but the elements are the same objects.
+            return list.ToArray();
         }
 
         /// <summary>
@@ -175,13 +211,26 @@
         {
             get
             {
-                return (FindItemResponse)list[index];
+                return list[index];
             }
             set
             {
                 list[index] = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the FindItemResponseCollection is read-only.
+        /// </summary>
+        bool ICollection<FindItemResponse>.IsReadOnly
+        {
+            // The collection can always be modified.
+            get
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Gets the total number of elements actually contained in the FindItemResponseCollection.
         /// </summary>
